Editing an output expression leaves no diagnostic record. When the dialog offers no node voltages or source currents, or a plot assignment changes unexpectedly, nothing shows what was offered or what came back. Record this in the application's trace output, with empty offers standing out, and leave editing behaviour unchanged.

Edit fills the voltage and current lists from the operating point's nodes and sources, joins them with the constants into All, drops the empty categories and opens the dialog. Nothing along that path is recorded. An operating point without nodes or sources gives a dialog with only the constants, and it looks the same from outside as any other opening. A cancelled dialog returns silently, and an accepted one overwrites the model's fields, so the previous values are gone.

I want three facts in the trace: what was offered, whether the user cancelled, and what changed on acceptance. The counts have to be taken before RemoveEmptyCategories, because that call discards the very categories whose emptiness matters. The accepted values have to be traced before the first assignment to Model, while Model still holds the old expression, plot and axis. I use the standard Trace class rather than a message to the user, since an empty operating point may be legitimate and must not block editing. I write its full name so that no import is needed and Trace cannot clash with a type from another namespace.

With nodes in and out and one source V1, the present lines build v(in), v(out) and i(V1) and say nothing. The new lines also report 2 voltages and 1 currents as information. With no nodes and no sources the sum is 0, and a warning says that only constants are offered. If only one of the two lists is empty, the message stays informational and its zero is still readable. Accepting a move from plot 0 to plot 1 writes "plot 0 -> 1".

Expressions are user text and may contain braces, so each message goes in as one finished string and is never treated as a format. A test with a trace listener should pin down the warning for an empty operating point, the counts otherwise, the cancel message with the model's fields unchanged, and the old and new plot on acceptance.

@@ -119,14 +119,30 @@
             waveGroups.Currents.AddRange(analysis.SimulationModel.AnalysisSetupStep.OperationPoint.Sources.Select(x => "i(" + x + ")"));
             // The All list holds the constants, then the voltages, then the currents.
             waveGroups.All.AddRange(waveGroups.Constants.Concat(waveGroups.Voltages).Concat(waveGroups.Currents));
+            // Counted before the empty categories are removed, so that an empty one is reported.
+            int voltageCount = waveGroups.Voltages.Count();
+            int currentCount = waveGroups.Currents.Count();
+            if (voltageCount + currentCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Editing output expression '{Model.ExpressionY}': the operating point gives no voltages or currents, only constants are offered.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation($"Editing output expression '{Model.ExpressionY}': offering {voltageCount} voltages and {currentCount} currents.");
+            }
             waveGroups.RemoveEmptyCategories();
 
             // Cancelling leaves the model untouched.
             if (!analysis.Repository.ShowOutputExpressionDialog(ref data, waveGroups.WavesByCategories, Model.Measurements, owner.ResultType, owner.TotalPlots, owner.TotalAxes, "Edit Expression", true, false, false))
             {
+                System.Diagnostics.Trace.TraceInformation($"Editing output expression '{Model.ExpressionY}' was cancelled.");
                 return;
             }
 
+            // Traced before the copy below, while the model still holds the old values.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Output expression '{Model.ExpressionY}' accepted as '{data.ExpressionY}': " +
+                $"plot {Model.Plot} -> {data.Plot}, axis {Model.Axis} -> {data.Axis}.");
             Model.ExpressionX = data.ExpressionX;
             Model.ExpressionY = data.ExpressionY;
             Model.Name = data.Name;
